The attendance tests mostly count punch rows and hardly look at the row a punch creates. If the reloaded list never grows, the wait simply runs out, and tests that ignore its result carry on with old rows. Rows shown at 09:00 or 17:59 are not judged at all, a refused off-site punch is checked only on the page already open, and the appeal test passes silently whenever no appeal is offered. Every punch should prove its new record has the right kind, time and status, with earlier records untouched, and these gaps should be closed.

The weak point is Punch. It counts the rows, taps the button, dismisses the popup and polls up to 100 times for the count to reach one more than before. If that never happens the loop ends and the screen text goes back to the caller. Its own comment leaves the reporting to the caller's assertions, but that only works for a caller that looks at the result.

The Wi-Fi clock-in test does look: it compares the count after each punch and reads the kind of the last row. The appeal test calls Punch as a bare statement and drops what it returns. So does the test that judges each record by the group hours. For those two, a punch the server loses looks just like a punch that worked.

Take a day whose list already holds 上 at 09:05 with 迟到 and 下 at 12:10 with 早退, and suppose the next punch shows its success popup but never reaches the list. Under the present lines the poll runs out after about ten seconds, the judging test finds two rows, both carry the expected status, and it passes. With the check inside Punch, two rows are compared with the three that are needed, and the test fails there with the whole page as its message.

Even where the count is checked, little is said about the row itself. Nothing compares a fresh punch's time with the clock; only the redo gets that treatment. A new row showing a stale time would pass in the clock-in test as long as its kind is right. Nor does anything notice if a new punch rewrites an older row, because the count and the last kind would still agree.

I could add the missing assertions to each test, but they would be the same few lines repeated, and the next test that punches would forget them. Punch is the one place that knows the page both before and after, so the checks belong there, and it can return the new record instead of a string. Callers that ignore the return value still compile and gain the checks without any change.

To return a record I want something better than a regex match with numbered groups. A small PunchRecord holds the row text, kind, time and status, and Records returns a list of them. A List keeps both the Count property and indexing, so tests that only count rows read as before. The tests then say Kind and Status rather than Groups[1] and Groups[3].

The expected kind comes from the button rather than from the number of rows. The clock-in test already recognises a clock-in button by the text "| Clock In Time | [wifi_sign_bule]" and expects 上 after it, and 下 otherwise. Reading the same text before the tap gives Punch the right answer on an empty day and on a day where earlier tests have already punched.

For earlier rows I compare kind, time and status only, in order, against the start of the new list. Comparing the full row would be too strict: the tail carries things such as the appeal link, and which links a row offers can probably change once a later punch exists. The existing tests already treat the last row as the newest, so comparing the leading rows fits the order they rely on.

The time check is the one the redo already uses: the gap between now and the displayed minute lies between zero and two minutes. A punch at 09:05:50 shows 09:05, and if it is read at 09:06:05 the gap is one minute and five seconds... counted from 09:05:00 it is sixty-five seconds, well inside the limit even after a slow poll. I move it to a shared helper so the redo and the punches use one rule. A run across midnight would fail it, but the redo check has that limit today and I leave it alone.

The status rule needs more care. The present loop skips any row shown at 09:00 or 17:59, whatever its kind, because the visible minute is cut from the time the server judged. That uncertainty only concerns a clock-in at 09:00 and a clock-out at 17:59. A 下 at 09:00 is nine hours early and a 上 at 17:59 is nearly nine hours late, so neither is in doubt.

So each record lists the statuses it may carry. A 上 at 08:50 allows only 正常, at 09:05 only 迟到, and at exactly 09:00 either. A 下 at 17:30 allows only 早退, at 18:10 only 正常, and at 17:59 either. A 下 shown at 09:00 with 正常 is skipped today; under the new rule only 早退 is allowed, so it fails. Every minute the loop already judged gets the same answer as before, and the two doubtful cases stay tolerant while still rejecting an unrelated status word.

The off-site test claims that equal counts show nothing was saved, but it compares the earlier page with the text that came back from the refused tap. That page need not have reloaded, so a record stored by mistake could go unseen. I keep the count comparison and then reopen the page on the same outside network, comparing its rows with those seen at the start. Using the same network means both sides come from the same kind of page.

The appeal test has a quieter hole: when no appeal link is on the page it returns and counts as passed, so an app that lost the link entirely would pass every day. The record just punched cannot have been appealed yet, and the comment beside the return says that late, early and field records are the ones open to appeal. A page without the link is therefore right only if the new record is 正常, and I assert that before returning. The step from "may be appealed" to "the link is offered" is my inference, but it is probably exactly what the page is meant to do. Further down, the lookup by reason only switches from match values to Row, with Single and the missing-link check intact.

These tests depend on the time of day, so what must be pinned is the relation between a row, the clock and the hours, never a fixed status. The redo stays modest for the same reason: I keep its count and time checks on the first row and do not claim anything new about the other rows, since these lines do not settle how the server treats them. The clock-in test also keeps its own count, kind and network checks, so its story still reads in full even though Punch now covers part of it.

@@ -5,9 +5,10 @@
  * adapt to whether today's clock-in has happened yet. OpenSign puts the Wi-Fi the phone reports
  * into TORNERIA_WIFI before starting the app, and Dispose clears it again so the next test, which
  * the collection runs one after another, starts without it. Punch taps the button, dismisses the
- * popup and polls until the reloaded list has grown.
+ * popup, polls until the reloaded list has grown and checks the record that was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AndroidHost;
@@ -63,24 +64,79 @@
         /// <summary> The app with the seeded admin logged in to the seeded company </summary>
         private Screen StartWithCompany() => _app.StartWithCompany();
 
-        private static MatchCollection Records(string screen) => RecordRow.Matches(screen);
-
-        /// <summary> Taps the footer punch button, closes the success popup and waits for the reloaded list to hold the new record </summary>
-        private static string Punch(Screen screen)
-        {
-            // The count is taken before the tap, so the wait below knows when the server's new
-            // record has come back.
-            var count = Records(screen.Show()).Count;
+        /// <summary> One row of the day's list, read out of a RecordRow match </summary>
+        private sealed class PunchRecord
+        {
+            public readonly string Row, Kind, Status;
+            public readonly TimeSpan At;
+
+            public PunchRecord(Match match)
+            {
+                Row = match.Value;
+                Kind = match.Groups[1].Value;
+                At = TimeSpan.Parse(match.Groups[2].Value);
+                Status = match.Groups[3].Value;
+            }
+
+            /// <summary> What a later punch must leave alone; the rest of the row holds links that may change </summary>
+            public string Core => Kind + " " + At.ToString(@"hh\:mm") + " " + Status;
+
+            /// <summary>
+            /// The status words the group hours 09:00-18:00 allow. The minute shown is cut from the
+            /// time the server judged, so 上 at 09:00 and 下 at 17:59 may each carry either word.
+            /// Worked cases: 上 at 09:05 allows 迟到, 上 at 08:50 正常, 下 at 17:30 早退, 下 at 18:10 正常.
+            /// </summary>
+            public string[] Statuses()
+            {
+                var onWork = Kind == "上";
+                var edge = onWork ? new TimeSpan(9, 0, 0) : new TimeSpan(17, 59, 0);
+                var wrong = onWork ? "迟到" : "早退";
+                if (At == edge)
+                {
+                    return new[] { "正常", wrong };
+                }
+                return new[] { (At > edge) == onWork ? wrong : "正常" };
+            }
+        }
+
+        private static List<PunchRecord> Records(string screen) =>
+            RecordRow.Matches(screen).Cast<Match>().Select(m => new PunchRecord(m)).ToList();
+
+        /// <summary> The record was made or redone a moment ago </summary>
+        private static void AssertJustNow(PunchRecord record)
+        {
+            // Only hours and minutes are shown, so the gap to now is zero to a little over a
+            // minute when the punch has just landed; two minutes leaves room.
+            Assert.InRange(DateTime.Now.TimeOfDay - record.At, TimeSpan.Zero, TimeSpan.FromMinutes(2));
+        }
+
+        /// <summary> Taps the footer punch button, closes the success popup, waits for the reloaded list and returns its new record, already checked </summary>
+        private static PunchRecord Punch(Screen screen)
+        {
+            // The rows are read before the tap, so the wait below knows when the server's new
+            // record has come back; the button tells which kind that record must be.
+            var page = screen.Show();
+            var before = Records(page);
+            var kind = page.Contains("| Clock In Time | [wifi_sign_bule]") ? "上" : "下";
             var shown = screen.Tap("wifi_sign_bule");
             Assert.Contains("Punch Success", shown);
             screen.Tap("我知道了");
-            // Polls at most 100 times, 100 ms apart, about ten seconds; if the count never reaches
-            // count + 1 the loop just ends and the caller's assertions report it.
-            for (var i = 0; i < 100 && Records(screen.Render()).Count != count + 1; i++)
+            // Polls at most 100 times, 100 ms apart, about ten seconds; if the new record never
+            // comes the loop just ends and the count check below fails with the page.
+            for (var i = 0; i < 100 && Records(screen.Render()).Count != before.Count + 1; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            return screen.Show();
+            page = screen.Show();
+            var after = Records(page);
+            Assert.True(after.Count == before.Count + 1, page);
+            // The new record comes last and the earlier ones stay as they were.
+            Assert.Equal(before.Select(r => r.Core), after.Take(before.Count).Select(r => r.Core));
+            var added = after[after.Count - 1];
+            Assert.Equal(kind, added.Kind);
+            AssertJustNow(added);
+            Assert.Contains(added.Status, added.Statuses());
+            return added;
         }
 
         [Fact]
@@ -96,16 +152,15 @@
             // an earlier test already made it and only clock-out follows.
             if (before.Contains("| Clock In Time | [wifi_sign_bule]"))
             {
-                var afterIn = Records(Punch(screen));
-                Assert.Equal(count + 1, afterIn.Count);
-                Assert.Equal("上", afterIn[afterIn.Count - 1].Groups[1].Value);
+                Assert.Equal("上", Punch(screen).Kind);
+                Assert.Equal(count + 1, Records(screen.Show()).Count);
                 count++;
             }
             Assert.Contains("| Clock Out Time | [wifi_sign_bule]", screen.Show());
-            var after = Records(Punch(screen));
-            Assert.Equal(count + 1, after.Count);
-            Assert.Equal("下", after[after.Count - 1].Groups[1].Value);
-            Assert.Contains("| Office-WiFi |", after[after.Count - 1].Value);
+            var clockOut = Punch(screen);
+            Assert.Equal(count + 1, Records(screen.Show()).Count);
+            Assert.Equal("下", clockOut.Kind);
+            Assert.Contains("| Office-WiFi |", clockOut.Row);
 
             // A redo replaces a record rather than adding one, which is why the reopened page
             // still holds count + 1 rows.
@@ -115,10 +170,7 @@
             // the first record was redone on the server: it shows the time of the redo
             var redone = Records(OpenSign(OfficeWifi).Show());
             Assert.Equal(count + 1, redone.Count);
-            // Only hours and minutes are shown, so the gap to now is zero to a little over a
-            // minute when the redo has just landed; two minutes leaves room.
-            var at = TimeSpan.Parse(redone[0].Groups[2].Value);
-            Assert.InRange(DateTime.Now.TimeOfDay - at, TimeSpan.Zero, TimeSpan.FromMinutes(2));
+            AssertJustNow(redone[0]);
         }
 
         [Fact]
@@ -134,18 +186,9 @@
             var shown = screen.Show();
             var records = Records(shown);
             Assert.True(records.Count >= 2, shown);
-            foreach (Match record in records)
-            {
-                var at = TimeSpan.Parse(record.Groups[2].Value);
-                var onWork = record.Groups[1].Value == "上";
-                if (at == new TimeSpan(9, 0, 0) || at == new TimeSpan(17, 59, 0))
-                {
-                    continue; // the minute shown is cut from the time the server judged
-                }
-                // Worked cases: 上 at 09:05 expects 迟到, 上 at 08:50 正常, 下 at 17:30 早退, 下 at 18:10
-                // 正常.
-                var expected = onWork ? (at > new TimeSpan(9, 0, 0) ? "迟到" : "正常") : (at < new TimeSpan(18, 0, 0) ? "早退" : "正常");
-                Assert.Equal(expected, record.Groups[3].Value);
+            foreach (var record in records)
+            {
+                Assert.Contains(record.Status, record.Statuses());
             }
         }
 
@@ -162,19 +205,23 @@
             var after = screen.Tap("wifi_sign_bule");
             Assert.Contains("(toast) NoGetGPSInfo PleaseTryLater", after);
             Assert.DoesNotContain("Punch Success", after);
-            // Equal counts show the refused tap saved no record.
             Assert.Equal(Records(before).Count, Records(after).Count);
+            // The open page need not have reloaded; the reopened one shows what the server holds,
+            // and the refused tap saved no record there either.
+            var reopened = Records(OpenSign("Home,aa:bb:cc:dd:ee:ff").Show());
+            Assert.Equal(Records(before).Select(r => r.Core), reopened.Select(r => r.Core));
         }
 
         [Fact]
         public void Appeal_of_a_punch_shows_its_reason_on_the_record_and_an_empty_reason_or_a_second_appeal_is_refused()
         {
             var screen = OpenSign(OfficeWifi);
-            Punch(screen);
-            // The appeal link appears only on some records; when the day's punch needs none, the
-            // test ends here without failing.
+            var punched = Punch(screen);
+            // The appeal link appears only on some records. The one just made cannot have been
+            // appealed yet, so a page without any link is right only when that record is normal.
             if (!screen.Show().Contains("| Representations"))
             {
+                Assert.Equal("正常", punched.Status);
                 return; // only a late / early / field record not yet appealed can be appealed
             }
 
@@ -198,8 +245,8 @@
             // the server keeps it: the reopened page shows the reason and no second appeal on that record
             var reopened = OpenSign(OfficeWifi).Show();
             // Single also fails if no record, or more than one, carries this reason.
-            var appealed = Records(reopened).Cast<Match>().Single(r => r.Value.Contains(reason));
-            Assert.DoesNotContain("Representations", appealed.Value);
+            var appealed = Records(reopened).Single(r => r.Row.Contains(reason));
+            Assert.DoesNotContain("Representations", appealed.Row);
         }
 
         [Fact]
